While StopNotification is set, every property change is dropped for good. Once it is reset, bound views keep showing old values unless the caller remembers which properties it touched and raises each one by hand. For a bulk update this makes stopping risky.

Please offer an opt-in, per instance, that makes up for the missed changes when notification resumes: one notification per changed property, in the order in which the properties first changed. Turning the opt-in off again should forget what is waiting. Objects that do not opt in must keep dropping changes as they do today, and serialized output must stay the same.

The cause sits at the top of OnPropertyChanged. When StopNotification is true the method returns at once, before it even reads PropertyChanged. The name passed in goes nowhere, so nothing in the object knows afterwards that a change took place. StopNotification itself is an automatic property, so setting it back to false only flips a value and gives the class no moment at which to act.

That makes the switch useful only for changes nobody needs to hear about. The more natural use is a bulk update: stop, assign a number of properties, resume, and let the view refresh once. Today the last step is left to the caller, who has to know the names of all affected properties, including any that are raised indirectly. If one is forgotten, the view silently shows an old value.

Take an object with one subscriber. The caller sets StopNotification to true, changes Name, then Street, then Name again, and sets StopNotification to false. Under the present lines the three calls to OnPropertyChanged each return early and the subscriber hears nothing. With the new option set, the names are kept as Name, Street, and the subscriber is notified for Name and then for Street when the flag is reset. With the option left at false, the result is still no notification at all.

I make this an option and do not change what StopNotification means. Some code probably sets the flag precisely because it wants the changes to vanish, for instance while loading data, and a sudden wave of notifications on resume could mark freshly loaded objects as modified. The new property ReplayStoppedNotifications therefore defaults to false, and in that state OnPropertyChanged still returns without recording or raising anything.

The names go into a List of strings, with a Contains check before adding. A set would make the check cheaper but does not promise an order, and order matters a little here: handlers that react to one property and read another expect roughly the sequence in which things changed. The number of distinct properties on one object is small, so the linear search is not a concern. One entry per name is enough, because a change notice carries only the name and the handler reads the current value anyway.

The resume step needs a hook, so StopNotification gets a backing field and a setter that starts the replay whenever false is assigned. The constructor also assigns false. At that point no name has been remembered and the list is still null, so the replay method returns immediately. I create the list only when the first name is stored. That keeps objects without the option free of an extra allocation, and it also means the new code does not depend on a field initializer having run, which some serializers skip.

The obvious way to replay would be to call OnPropertyChanged again for each name. I decide against it because that method is virtual. An override may do extra work before or after calling the base, such as setting a dirty flag or raising a dependent property, and it has already done so when the change happened. Going through the virtual method again would run that work twice. So the part that reads PropertyChanged and serves the handlers becomes a private method, NotifyHandlers, which both the normal path and the replay use.

This split has another good effect. If an override decides not to call the base for some property, the name is never remembered, so the replay does not bring back something the subclass filtered out. If an override raises dependent properties while notification is stopped, each of those calls reaches the base and is remembered in its own right.

Handlers can interfere with the replay, since some of them probably run inline. Suppose A, B and C are waiting and the handler for A sets StopNotification to true. A loop over a copied list would either notify B and C against that wish or have to put them back. I take the first name out of the list, notify, and check the flag again before each further name. In this example A is delivered, B and C stay in the list in that order, and the next resume delivers them.

The same loop copes with a handler that throws. The name being served is already out of the list, so it cannot block later attempts, while the remaining names are kept. The exception surfaces from the assignment of false to StopNotification, which is new for a property setter, but it can only happen on objects that opt in. Since the setter replays on every assignment of false and not only on a transition, assigning false again is enough to deliver the rest. A nested stop and resume inside a handler simply drains the shared list, and the outer loop then finds it empty.

Turning the option off has to have a clear meaning while names are waiting. I let the setter of ReplayStoppedNotifications clear the list when false is assigned. Otherwise stale names could be raised later on an object whose owner has said it does not want them. It also gives a caller a way to abandon a bulk update quietly: reset the option first, then resume. Setting it to true again afterwards starts with nothing remembered.

The new property carries XmlIgnore and IgnoreDataMember, just as StopNotification does. It describes how an object behaves at run time and is not part of its data, and without these attributes it could turn up in the output of derived classes that are serialized. I put no lock around the list. The record of queued operations next to it is a plain dictionary, and an object whose flag is toggled on one thread while properties change on another has an ambiguous outcome already.

Two smaller cases follow from the design. A subscriber that attaches after a change but before the resume is notified as well, because the handlers are read at replay time; that is harmless, as it only leads to a fresh read. If nobody is subscribed at the resume, the names are used up without effect, which matches what an ordinary change does without subscribers. A null name is documented as not valid, so I give it no special treatment.

Tests should pin down the default first: stop, change, resume, and expect no event. With the option set, the sequence Name, Street, Name must give exactly Name and Street, and only after the resume. Further cases should cover a handler that stops again halfway, a handler that throws on the first name, resetting the option while names wait, and an override of OnPropertyChanged that counts its calls and must not see extra ones during the replay. The comments on the class, on StopNotification and on OnPropertyChanged also need to mention the option, because their present wording knows nothing of it.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Base class for notifying on changed property values.
 	/// This class can be inherited from with respect to additional behavior.
+	/// Notification can be stopped with <see cref="StopNotification"/>. Changes missed that way
+	/// are made up for when <see cref="ReplayStoppedNotifications"/> is set.
 	/// </summary>
 	public abstract class PropertyNotifyBase : DependencyObject, INotifyPropertyChanged
 	{
@@ -34,6 +36,19 @@
 		/// </summary>
 		private Dictionary<string, List<DispatcherOperation>> pendingOperations = new Dictionary<string, List<DispatcherOperation>>();
 		/// <summary>
+		/// Value of <see cref="StopNotification"/>.
+		/// </summary>
+		private bool stopNotification;
+		/// <summary>
+		/// Value of <see cref="ReplayStoppedNotifications"/>.
+		/// </summary>
+		private bool replayStoppedNotifications;
+		/// <summary>
+		/// Names of the properties that changed while notification was stopped, each one once and
+		/// in the order of the first change. Stays null until a name has to be remembered.
+		/// </summary>
+		private List<string> stoppedPropertyNames;
+		/// <summary>
 		/// Event that is fired on every property change
 		/// </summary>
 
@@ -43,15 +58,40 @@
 		#endregion
 
 		/// <summary>
-		/// When set no notification is done
+		/// When set no notification is done. Resetting it raises the notifications that were
+		/// remembered because of <see cref="ReplayStoppedNotifications"/>.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public bool StopNotification
 		{
-			get;
-			set;
-		}
+			get { return stopNotification; }
+			set
+			{
+				stopNotification = value;
+				if (!value)
+					ReplayPropertyNames();
+			}
+		}
+
+		/// <summary>
+		/// When set, properties that change while <see cref="StopNotification"/> is set are
+		/// remembered and notified once each as soon as notification resumes.
+		/// By default such changes are dropped. Resetting this forgets all remembered names.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool ReplayStoppedNotifications
+		{
+			get { return replayStoppedNotifications; }
+			set
+			{
+				replayStoppedNotifications = value;
+				if (!value && (stoppedPropertyNames != null))
+					stoppedPropertyNames.Clear();
+			}
+		}
+
 		#region PropertyNotifyBase Logic
 
 		/// <summary>
@@ -71,13 +111,29 @@
 		/// <summary>
 		/// Raises a <see cref="PropertyChanged"/> event
 		/// for each passed property name.
+		/// While <see cref="StopNotification"/> is set nothing is raised. The name is then
+		/// remembered if <see cref="ReplayStoppedNotifications"/> is set, otherwise dropped.
 		/// </summary>
 		/// <param name="propertyName">Name of the property. <see langword="Null"/> is not valid!</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			if (StopNotification)
+			{
+				if (ReplayStoppedNotifications)
+					RememberPropertyName(propertyName);
 				return;
-
+			}
+
+			NotifyHandlers(propertyName);
+		}
+
+		/// <summary>
+		/// Passes the change of one property on to all handlers. Not virtual, so that a replay
+		/// does not repeat the additional work of an overridden OnPropertyChanged.
+		/// </summary>
+		/// <param name="propertyName">Name of the property. <see langword="Null"/> is not valid!</param>
+		private void NotifyHandlers(string propertyName)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 			{
@@ -121,6 +177,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a property that changed while notification was stopped.
+		/// A name that is already waiting keeps its position.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private void RememberPropertyName(string propertyName)
+		{
+			if (stoppedPropertyNames == null)
+				stoppedPropertyNames = new List<string>();
+			if (!stoppedPropertyNames.Contains(propertyName))
+				stoppedPropertyNames.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Notifies the handlers of all remembered properties.
+		/// </summary>
+		private void ReplayPropertyNames()
+		{
+			if (stoppedPropertyNames == null)
+				return;
+
+			// A handler that runs inline may stop the notification again or throw. Each name is
+			// taken out just before its turn, so the others wait for the next resume.
+			while (!stopNotification && (stoppedPropertyNames.Count > 0))
+			{
+				string propertyName = stoppedPropertyNames[0];
+				stoppedPropertyNames.RemoveAt(0);
+				NotifyHandlers(propertyName);
+			}
+		}
+
 		public static DispatcherOperation CallDispatcherDelegate(
 			Delegate d, 
 			object[] parameters,
